Cloning a band or walking a column tree should only read the band, but today both change it. Cloning gives the source and the copy three child styles and a nested column collection, even when the band never had them. Walking the tree gives every childless band an empty collection. Those parts then count as existing, so view state and style merging do work for nothing. Both operations should leave absent parts absent, with the same styles, columns and order as now. The repeated create, save and track handling of these optional parts should also follow one rule each.

A band has four optional parts: the footer, header and item child styles, and the nested column collection. Each sits in a field that starts as null, and the matching property fills the field on first read. Null therefore means that nobody has used this part, and SaveViewState and TrackViewState both rely on that by testing the field before doing anything.

The copy constructor breaks that meaning. It calls ChildFooterStyle.CopyFrom(band.ChildFooterStyle), and does the same for the header and item styles. The argument is a property read on the source, so an absent style is created there, and the receiver is a property read on the copy, so it is created there too. The call to SetColumns with band.Columns.CloneCollection() does the same to the collection. An operation that should only read its argument ends up writing to it.

The tree walk in CollectColumns has a smaller version of the fault. After adding a band to the list it recurses into band.Columns, and for a band without children that property read allocates a collection, hooks up its change handler and, if tracking is on, starts tracking it. Enumeration is something callers expect to repeat freely, so leaving objects behind is a poor side effect.

Take a band whose only customised part is ChildHeaderStyle, with BackColor set and no nested columns. Before cloning, the source has one non-null part. Under the present lines, after the clone both bands have three styles and a collection, eight parts where two would do. Under the new lines the source still has only its header style, and the copy has a header style with the same BackColor while its other three fields are null.

For the walk, take a collection holding column A, an empty band B and column E. The list is A, B, E today and stays A, B, E. The difference is in B: today its _columns field is non-null once the walk is over, and with the new condition it is still null. A later SaveViewState on B then leaves slot 1 null without consulting a collection at all.

The cost is modest but it spreads. The column code that merges band styles checks ChildFooterTableStyle and its two siblings for null before merging, so an empty style that exists only because of a clone sends it through a merge that should contribute nothing. I don't expect any visible styling to change, because an empty style has nothing to copy or merge.

The fix belongs where the reads happen. The copy constructor can look at the source's fields and copy only what is there, and the walk can test band._columns before recursing. BandTraversal is nested inside C1Band, so it may use the private field directly and no new accessor is needed. I considered making the properties return null or a shared empty object for absent parts, but callers such as the format designer read ChildHeaderStyle and expect a style they can edit, so creation on property read has to stay.

In the copy constructor I test for null only, not for emptiness. A style that someone has read but never set is still copied as an existing style, and a collection that exists with zero columns is still cloned. That keeps the rule simple: the copy has exactly the optional parts the source has. For a part that is absent, the copy creates its own when its property is first read, with tracking if tracking has begun by then. For the collection, that route also attaches the change handler that SetColumns would have attached.

One subtlety is that the three style properties are virtual. A derived band that overrides ChildFooterStyle and keeps its style somewhere else would no longer have it picked up by the constructor. The style merge already reads the fields and not the properties, so such a class would probably not work properly today either. I accept that, but a search for overrides is still worth doing before this goes in.

While I am changing how absence is treated, the surrounding repetition deserves attention. The three style getters carry the same creation block, and only the footer one explains why a style created late must start tracking at once. I want that rule in one method, EnsureChildStyle, which takes the field by reference so that the fields keep their names and their internal access. Each getter becomes a single call, and the explanation covers all three.

Saving and tracking have the same shape: four null tests, each followed by a cast and a call. SavePart returns null for an absent part and otherwise the part's own state, and TrackPart does nothing for an absent one. Both take IStateManager, which the styles and the collection already serve through the existing casts. I prefer that to putting the parts in an array and looping, because the slot numbers in SaveViewState are a contract and should stay readable as explicit assignments.

The stored layout has to stay put. The array still has five elements, slot 0 is still the base state, and columns, footer, header and item still go to slots 1 to 4. The result is still null when AllAreNull says so. An untouched band that has been cloned or walked now reaches that test with nothing in slots 1 to 4, whereas before the answer for slot 1 depended on what an empty collection chooses to save. A null slot is already the ordinary outcome for a part that was never created, so loading should need no change.

Tracking order is kept as well: the base first, then the collection, then footer, header and item. If a walk happens before tracking starts and a child column is added afterwards, the collection used to exist already and be tracked by TrackViewState. Now it is created on that first access, and because creation checks IsTrackingViewState it should end up tracked just the same.

Tests should pin down the absence as well as the values. One should clone a fresh band and assert that all three style fields are null on both source and copy. Another should clone a band with only a header colour and check that the colour arrives, that the footer and item fields stay null, and that changing the copy's colour leaves the source alone. A third should walk A, B, E, check the order, and confirm that B saves the same state after the walk as before it. A band with children should still clone them and list them straight after itself. The style fields are internal, so the test project needs access to internals, which still has to be checked.

@@ -36,18 +36,25 @@
 		}
 
 		/// <summary>
-		/// Clone uses this copy constructor. The base copies the column settings, then the three
-		/// child styles are copied.
+		/// Clone uses this copy constructor. The base copies the column settings, then the child
+		/// styles and the nested columns that the source band really has are copied. The source's
+		/// fields are tested instead of its properties, because reading a property would create
+		/// the missing part on the source.
 		/// </summary>
 		internal C1Band(C1Band band)
 			: base(band)
 		{
-			ChildFooterStyle.CopyFrom(band.ChildFooterStyle);
-			ChildHeaderStyle.CopyFrom(band.ChildHeaderStyle);
-			ChildItemStyle.CopyFrom(band.ChildItemStyle);
+			if (band.ChildFooterTableStyle != null)
+				ChildFooterStyle.CopyFrom(band.ChildFooterTableStyle);
+			if (band.ChildHeaderTableStyle != null)
+				ChildHeaderStyle.CopyFrom(band.ChildHeaderTableStyle);
+			if (band.ChildItemTableStyle != null)
+				ChildItemStyle.CopyFrom(band.ChildItemTableStyle);
 			// SetColumns makes this band the owner of the collection and subscribes to its change
-			// event, so the copy's children resolve their parents and grid through the copy.
-			SetColumns(band.Columns.CloneCollection());
+			// event, so the copy's children resolve their parents and grid through the copy. With
+			// no source collection, the copy creates its own when Columns is first read.
+			if (band._columns != null)
+				SetColumns(band._columns.CloneCollection());
 		}
 
 		/// <overload>
@@ -73,18 +80,7 @@
 		[Browsable(false)]
 		public virtual TableItemStyle ChildFooterStyle
 		{
-			get
-			{
-				// If tracking has already started when the style is first created, the style must
-				// start tracking too. Otherwise edits made now would not reach SaveViewState.
-				if (ChildFooterTableStyle == null)
-				{
-					ChildFooterTableStyle = new TableItemStyle();
-					if (IsTrackingViewState)
-						((IStateManager)ChildFooterTableStyle).TrackViewState();
-				}
-				return ChildFooterTableStyle;
-			}
+			get { return EnsureChildStyle(ref ChildFooterTableStyle); }
 		}
 
 		[NotifyParentProperty(true)]
@@ -93,16 +89,7 @@
 		[Browsable(false)]
 		public virtual TableItemStyle ChildHeaderStyle
 		{
-			get
-			{
-				if (ChildHeaderTableStyle == null)
-				{
-					ChildHeaderTableStyle = new TableItemStyle();
-					if (IsTrackingViewState)
-						((IStateManager)ChildHeaderTableStyle).TrackViewState();
-				}
-				return ChildHeaderTableStyle;
-			}
+			get { return EnsureChildStyle(ref ChildHeaderTableStyle); }
 		}
 
 		[NotifyParentProperty(true)]
@@ -111,16 +98,24 @@
 		[Browsable(false)]
 		public virtual TableItemStyle ChildItemStyle
 		{
-			get
-			{
-				if (ChildItemTableStyle == null)
-				{
-					ChildItemTableStyle = new TableItemStyle();
-					if (IsTrackingViewState)
-						((IStateManager)ChildItemTableStyle).TrackViewState();
-				}
-				return ChildItemTableStyle;
-			}
+			get { return EnsureChildStyle(ref ChildItemTableStyle); }
+		}
+
+		/// <summary>
+		/// Returns the child style held in the given field and creates it on first read. Code that
+		/// only needs to know whether a style exists must test the field instead.
+		/// </summary>
+		private TableItemStyle EnsureChildStyle(ref TableItemStyle style)
+		{
+			if (style == null)
+			{
+				style = new TableItemStyle();
+				// If tracking has already started when the style is first created, the style must
+				// start tracking too. Otherwise edits made now would not reach SaveViewState.
+				if (IsTrackingViewState)
+					TrackPart(style);
+			}
+			return style;
 		}
 
 		[Layout(LayoutTypeFlags.Columns)]
@@ -220,28 +215,39 @@
 			// null and nothing is stored for this band.
 			object[] stateSet = new object[5];
 			stateSet[0] = base.SaveViewState();
-			if (this._columns != null)
-				stateSet[1] = ((IStateManager)_columns).SaveViewState();
-			if (ChildFooterTableStyle != null)
-				stateSet[2] = ((IStateManager)ChildFooterTableStyle).SaveViewState();
-			if (ChildHeaderTableStyle != null)
-				stateSet[3] = ((IStateManager)ChildHeaderTableStyle).SaveViewState();
-			if (ChildItemTableStyle != null)
-				stateSet[4] = ((IStateManager)ChildItemTableStyle).SaveViewState();
+			stateSet[1] = SavePart(_columns);
+			stateSet[2] = SavePart(ChildFooterTableStyle);
+			stateSet[3] = SavePart(ChildHeaderTableStyle);
+			stateSet[4] = SavePart(ChildItemTableStyle);
 			return AllAreNull(stateSet) ? null : stateSet;
 		}
 
 		protected override void TrackViewState()
 		{
 			base.TrackViewState();
-			if (_columns != null)
-				((IStateManager)_columns).TrackViewState();
-			if (ChildFooterTableStyle != null)
-				((IStateManager)ChildFooterTableStyle).TrackViewState();
-			if (ChildHeaderTableStyle != null)
-				((IStateManager)ChildHeaderTableStyle).TrackViewState();
-			if (ChildItemTableStyle != null)
-				((IStateManager)ChildItemTableStyle).TrackViewState();
+			TrackPart(_columns);
+			TrackPart(ChildFooterTableStyle);
+			TrackPart(ChildHeaderTableStyle);
+			TrackPart(ChildItemTableStyle);
+		}
+
+		/// <summary>
+		/// Saves one optional part of the band. A part that was never created has no state, so its
+		/// slot stays null.
+		/// </summary>
+		private static object SavePart(IStateManager part)
+		{
+			return part != null ? part.SaveViewState() : null;
+		}
+
+		/// <summary>
+		/// Starts tracking on one optional part of the band. A part that was never created is
+		/// skipped; it starts tracking when it is created.
+		/// </summary>
+		private static void TrackPart(IStateManager part)
+		{
+			if (part != null)
+				part.TrackViewState();
 		}
 		#endregion
 
@@ -370,8 +376,10 @@
 					{
 						list.Add((C1BaseColumn)root);
 						C1Band band = root as C1Band;
-						if (band != null)
-							CollectColumns(band.Columns, list);
+						// The field is read instead of Columns, so walking over a band without
+						// children does not create an empty collection on it.
+						if (band != null && band._columns != null)
+							CollectColumns(band._columns, list);
 					}
 				}
 			}
